Once a CPU limit has been set on the current process, the only way to be rid of it is to dispose the throttler. Asking for a rate of 100 merely sets up another engine. Code that holds one throttler for a long time needs to lift the limit, see from the throttler's properties that none is set, and be able to limit the process again later.

Today SetCpuRate is the one public entry for changing the limit, and it only knows how to swap. When _isSetCpuRateFuncCalled is true it calls ReleaseEngine(Engine), which according to its comment resets a prior job cap to 100 or disposes the remote limiter, and then it always goes on to choose an engine again. So the code that takes a limit away exists already, but nothing outside can reach it without also asking for a new limit. The other way out is Dispose, which closes the job handle and ends the usefulness of the object. That is a poor fit for callers that keep one instance: the agent configurator creates its throttler lazily and holds on to it, and the host services keep theirs in a field.

Passing 100 looks like a workaround, but it isn't a clean one. After SetCpuRate(30, CpuLimitEngine.ThreadPause), a call with 100 and the same engine disposes the old limiter and then probably starts a fresh remote one, only to hold the process to nothing. I also don't want to give 100 or 0 a special meaning inside SetCpuRate, because that would change what existing calls do and what engine they return. A separate public method, ClearCpuRate, keeps every present call as it is.

The method releases the engine through the same ReleaseEngine call, then sets _isSetCpuRateFuncCalled to false, Rate to 0 and Engine to its default. Clearing the flag matters most: if it stayed true, the next SetCpuRate would try to release an engine that is gone, and with Engine back at its default that could hit a value ReleaseEngine has no branch for. With it false, the next SetCpuRate behaves like a first call. The comment on the flag speaks only of the time before any engine was chosen, so it has to mention the cleared state too.

For SetCpuRate(30, CpuLimitEngine.JobCpuRateControl), lifting by way of 100 leaves Rate at 100 and Engine at JobCpuRateControl, as if a limit were still managed. With ClearCpuRate the job cap is reset to 100, Rate reads 0 and Engine reads default(CpuLimitEngine). A following SetCpuRate(50, CpuLimitEngine.JobCpuRateControl) skips the release and applies 50 on the same job, since the handle stays open until Dispose.

Calling it with no limit set, or twice in a row, should simply do nothing. If releasing throws, the state must stay as it was so that the caller can try again, which is why the fields are reset only after ReleaseEngine returns. Tests should pin down the clear-then-set sequence for both engines, the call on a fresh throttler, the double call, and the values of Rate and Engine after each.

@@ -5,7 +5,8 @@
  * releases the engine a previous call set up, then applies the new one. Auto tries the job cap on
  * supported OS versions and falls back to thread pausing when the call fails as unsupported. The
  * job handle lives as long as the object and is closed in Dispose, which also tears down the
- * remote objects.
+ * remote objects. ClearCpuRate lifts the limit before that and leaves the job in place, so a later
+ * SetCpuRate call can limit the process again.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,32 @@
 			private set { _engine = value; }
 		}
 
+		/// <summary>
+		/// Lifts the limit set by SetCpuRate without disposing the throttler. Does nothing when no
+		/// limit is set.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards Rate is 0 and Engine has its default value, as before the first SetCpuRate
+		/// call. Engine has a meaning only while a limit is set.
+		/// </remarks>
+		public void ClearCpuRate()
+		{
+			if (!_isSetCpuRateFuncCalled) return;
+
+			// The state is reset only after the release succeeded, so a failed call can be
+			// repeated.
+			ReleaseEngine(Engine);
+
+			_isSetCpuRateFuncCalled = false;
+			Rate = 0;
+			Engine = default(CpuLimitEngine);
+		}
+
 		public CpuLimitEngine SetCpuRate(int rate, CpuLimitEngine cle)
 		{
-			// The flag keeps ReleaseEngine from running before any engine was chosen. After that,
-			// it resets a prior job cap to 100 or disposes the remote limiter, so the old limit
-			// does not stay in force.
+			// The flag keeps ReleaseEngine from running while no engine is in use, that is before
+			// the first call and after ClearCpuRate. Otherwise it resets a prior job cap to 100 or
+			// disposes the remote limiter, so the old limit does not stay in force.
 			if (_isSetCpuRateFuncCalled) ReleaseEngine(Engine);
 			
 			switch (cle)
